A data table column can say whether its name, type, nullability, text length, formula or alias differs from the loaded state, but a changed decimal precision or scale goes unnoticed, so a caller can miss a needed storage change. Track both like the rest, keep the loaded values with the column when it is serialized or copied for import, and show when the new size holds less. Callers also need one answer for all changes and for storage changes, plus a way to accept the current state as loaded or undo edits, wholly or partly. Never-stored columns must survive an undo untouched. Data already saved must still load, without reporting false decimal changes.

The class keeps a current value and an Original* value for name, data type, nullability, text length, formula and alias, and a small check compares each pair. Decimal precision and scale are left out of that scheme. They are ordinary settable numbers with no record of what was loaded, so nothing in the column can tell that they have been edited.

Take a column loaded with precision 28 and scale 14 that a user changes to 18 and 4. Today IsDataTypeChanged, HasTextLengthChanged and the other checks all stay false, because none of them looks at these two numbers. A caller that relies on the checks concludes there is nothing to do. Once 28 and 14 are recorded as the loaded values, HasDecimalChanged is true for that same edit and the storage answer is true with it.

The second gap is that the checks only exist one by one. A caller that wants to know whether anything differs has to combine them itself, and has to remember to extend that combination when another check appears. I want the class to own that list, so a flags value called Changes gathers the single checks. HasChanges and HasStorageChanged are then short questions put to it, and the comparison rules stay where they already are.

I choose flags over a list of names or a plain boolean because the same value can also say what to undo. Storage groups data type, nullability, text length and decimal size. Name, alias and formula stay outside that group: the first two are labels, and the formula is text kept alongside the column. A caller that does care about the formula can still test its own flag or the existing HasFormulaChanged.

The delicate part is a column whose loaded precision was never recorded. That covers data saved earlier and any loader that does not fill the new values. If the loaded precision were a plain int, it would be 0 in those cases, and every such column would report a change from 0 to 28. So both loaded values are nullable, and null means unknown, which never counts as changed. A loaded scale of 0 remains distinct from an unknown one, which matters because 0 is a perfectly ordinary scale.

For the same reason the constructor does not set the loaded values to 28 and 14. Those are defaults for a fresh column, not something read from storage. If they were treated as a baseline, a loader that creates a column and then assigns precision 10 would produce a false change. The baseline should only come from someone who knows the state is the loaded one.

Serialization needs care, because the class is both a data contract and marked Serializable. The other loaded values are data members, and edits probably happen on a different side from the one that acts on them, so the loaded precision and scale have to travel too. I mark them so that a null is not written, which means the data contract output only grows once a baseline exists. Older data without these elements simply yields null.

Binary serialization works on fields, and a field that the saved data lacks is an error unless it is marked optional. That is why these two properties have explicit backing fields carrying OptionalField, even though the neighbouring properties are automatic. It is slightly wordier than the rest of the class, but an automatic property would leave older binary data unable to load.

The class already answers whether the loaded text length was larger than the current one, and decimals deserve the same question. Comparing precision alone is not enough. Going from 18 and 2 to 18 and 6 makes neither number smaller, yet the digits before the point fall from 16 to 12. So IsDecimalOriginalBiggerThanActual looks at the scale and at precision minus scale. That case gives true, while 18 and 2 to 20 and 4 gives false, since 16 integer digits remain and the scale grows. With a null baseline the nullable comparisons come out false, which is the right answer for unknown.

Accepting the current state is a matter of copying every tracked value to its loaded counterpart. Having AcceptChanges in the class means a loader or a save routine can call it once rather than assign each pair and forget one. It leaves Parameters, Deleted and ForceUpdate alone, because those have no loaded counterpart and belong to other decisions. I say so in the comment on Changes as well, so that nobody reads an empty result as covering them.

Undoing is the reverse, with two traps. A column with Code 0 has never been stored, so its loaded name may well be null, and restoring it would wipe what the user typed. RejectChanges therefore does nothing for such a column. The other trap is an unknown precision or scale, where the current number is kept instead of being replaced. The overload that takes flags allows a single part to be undone, such as the formula, without losing a rename made at the same time.

Clone needs a small follow-up. With isImport it already copies precision and scale, so the loaded pair should go along, otherwise an import copy would forget that its decimals had been edited. A plain Clone, which is what DataTableVO and DataTableLinkLookupVO use, does not receive the loaded pair, and its decimal size therefore counts as unchanged. OriginalAlias stays null on every copy, as the comment there states. That makes an undo on an import copy clear the alias, and I note it beside that statement rather than alter what the alias check reports today.

I considered recording the baseline automatically the first time precision is set, or after deserialization. Both guess at the caller's intent: the first assignment may already be an edit, and a deserialized column may arrive with edits in it. An explicit call is clearer. It does mean decimal tracking only starts once the loading code calls AcceptChanges or sets the two values, and that code still has to be checked for the right spot.

Tests should pin that a column with no baseline reports no decimal change, that 28 and 14 accepted and then set to 18 and 4 reports both the decimal and the storage change, and that 18 and 2 to 18 and 6 counts as smaller. They should also cover accepting and then finding Changes empty, undoing only the formula while a rename survives, and undoing on a column with Code 0. Finally, a data contract round trip should keep a loaded scale of 0, and output that lacks the two elements should load as unknown.

@@ -1,7 +1,9 @@
 /*
  * Describes one column of a data table, with the current value and an Original* value for name,
- * data type, nullability, text length, formula and alias. The Has*Changed properties compare each
- * pair so a caller can tell what differs from the loaded state. It also supplies display names,
+ * data type, nullability, text length, decimal precision and scale, formula and alias. The
+ * Has*Changed properties compare each pair so a caller can tell what differs from the loaded state;
+ * Changes gathers them, AcceptChanges makes the current state the loaded one and RejectChanges goes
+ * back to the loaded one. It also supplies display names,
  * copies the column for import or reuse, and compares columns by their storage fields. Only
  * members marked DataMember take part in data contract serialization; ColumnNameVisible,
  * NameVisible and the change checks are computed.
@@ -12,6 +14,25 @@
 
 namespace Torvadex.Torvadex.VO.DataLoad
 {
+    /// <summary>
+    /// The tracked parts of a column. Storage groups the parts that shape the stored column, and
+    /// All is every tracked part.
+    /// </summary>
+    [Flags]
+    public enum DataTableColumnChanges
+    {
+        None = 0,
+        Name = 1,
+        Alias = 2,
+        DataType = 4,
+        Nullable = 8,
+        TextLength = 16,
+        Decimal = 32,
+        Formula = 64,
+        Storage = DataType | Nullable | TextLength | Decimal,
+        All = Name | Alias | Formula | Storage
+    }
+
     [Serializable]
     [DataContract]
     public class DataTableColumnVO
@@ -62,6 +83,43 @@
             }
         }
         /// <summary>
+        /// Every part that differs from its Original value. Parameters, Deleted and ForceUpdate
+        /// have no Original value and are not covered.
+        /// </summary>
+        public DataTableColumnChanges Changes
+        {
+            get
+            {
+                DataTableColumnChanges changes = DataTableColumnChanges.None;
+                if (this.HasNameChanged) changes |= DataTableColumnChanges.Name;
+                if (this.HasAliasChanged) changes |= DataTableColumnChanges.Alias;
+                if (this.IsDataTypeChanged) changes |= DataTableColumnChanges.DataType;
+                if (this.HasNullableChanged) changes |= DataTableColumnChanges.Nullable;
+                if (this.HasTextLengthChanged) changes |= DataTableColumnChanges.TextLength;
+                if (this.HasDecimalChanged) changes |= DataTableColumnChanges.Decimal;
+                if (this.HasFormulaChanged) changes |= DataTableColumnChanges.Formula;
+                return changes;
+            }
+        }
+        public bool HasChanges
+        {
+            get
+            {
+                return this.Changes != DataTableColumnChanges.None;
+            }
+        }
+        /// <summary>
+        /// True when data type, nullability, text length or decimal size differs; a new name,
+        /// alias or formula alone gives false.
+        /// </summary>
+        public bool HasStorageChanged
+        {
+            get
+            {
+                return (this.Changes & DataTableColumnChanges.Storage) != DataTableColumnChanges.None;
+            }
+        }
+        /// <summary>
         /// Compares the current data type with OriginalDataType.
         /// </summary>
         public bool IsDataTypeChanged
@@ -107,6 +165,18 @@
                 return TextLength != OriginalTextLength;
             }
         }
+        /// <summary>
+        /// True when precision or scale differs from its loaded value. A loaded value of null is
+        /// unknown and counts as unchanged.
+        /// </summary>
+        public bool HasDecimalChanged
+        {
+            get
+            {
+                return (this.OriginalDecimalPrecision ?? this.DecimalPrecision) != this.DecimalPrecision
+                    || (this.OriginalDecimalScale ?? this.DecimalScale) != this.DecimalScale;
+            }
+        }
         public bool HasFormulaChanged
         {
             get
@@ -123,6 +193,20 @@
             get
             {
                 return (this.OriginalTextLength ?? int.MaxValue) > (this.TextLength ?? int.MaxValue);
+            }
+        }
+
+        /// <summary>
+        /// True when the loaded size has more digits after or before the decimal point than the
+        /// current one: 18/2 to 18/6 gives true, because 16 integer digits become 12. Unknown
+        /// loaded values give false.
+        /// </summary>
+        public bool IsDecimalOriginalBiggerThanActual
+        {
+            get
+            {
+                return this.OriginalDecimalScale > this.DecimalScale
+                    || (this.OriginalDecimalPrecision - this.OriginalDecimalScale) > (this.DecimalPrecision - this.DecimalScale);
             }
         }
 
@@ -160,6 +244,32 @@
         [DataMember]
         public int? OriginalTextLength { get; set; }
 
+        // Explicit fields, so that binary data saved without them still loads.
+        [OptionalField]
+        private int? originalDecimalPrecision;
+        [OptionalField]
+        private int? originalDecimalScale;
+
+        /// <summary>
+        /// The precision as loaded, or null when it is not known. Data contract serialization
+        /// leaves out a null.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public int? OriginalDecimalPrecision
+        {
+            get { return originalDecimalPrecision; }
+            set { originalDecimalPrecision = value; }
+        }
+        /// <summary>
+        /// The scale as loaded, with null treated as for OriginalDecimalPrecision.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public int? OriginalDecimalScale
+        {
+            get { return originalDecimalScale; }
+            set { originalDecimalScale = value; }
+        }
+
         /// <summary>
         /// Not marked DataMember, so data contract serialization does not carry it.
         /// </summary>
@@ -174,7 +284,8 @@
         public string OriginalAlias { get; set; }
 
         /// <summary>
-        /// New columns default to Text with precision 28 and scale 14.
+        /// New columns default to Text with precision 28 and scale 14. These are not loaded values,
+        /// so OriginalDecimalPrecision and OriginalDecimalScale stay null.
         /// </summary>
         public DataTableColumnVO()
         {
@@ -198,7 +309,8 @@
         /// original name and original nullability; the parameter list is new but holds the same
         /// parameter objects. Without isImport, Code stays 0 so the copy reports IsNew, and
         /// ColumnName, text length and formula stay unset. With isImport, those storage fields are
-        /// copied too. OriginalAlias is left null in both cases.
+        /// copied too, as are the loaded precision and scale. OriginalAlias is left null in both
+        /// cases, so RejectChanges on an import copy clears its alias.
         /// </summary>
         public DataTableColumnVO Clone(bool isImport)
         {
@@ -219,6 +331,8 @@
                 columnVO.ColumnName = this.ColumnName;
                 columnVO.DecimalPrecision = this.DecimalPrecision;
                 columnVO.DecimalScale = this.DecimalScale;
+                columnVO.OriginalDecimalPrecision = this.OriginalDecimalPrecision;
+                columnVO.OriginalDecimalScale = this.OriginalDecimalScale;
                 columnVO.TextLength = this.TextLength;
                 columnVO.OriginalTextLength = this.TextLength;
                 columnVO.Formula = this.Formula;
@@ -227,6 +341,51 @@
             }
 
             return columnVO;
+        }
+
+        /// <summary>
+        /// Makes the current state the loaded one, so that Changes is None afterwards. Meant for
+        /// use after a column has been loaded or saved.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            this.OriginalName = this.Name;
+            this.OriginalAlias = this.Alias;
+            this.OriginalDataType = this.DataType;
+            this.OriginalIsDBNull = this.IsDBNull;
+            this.OriginalTextLength = this.TextLength;
+            this.OriginalDecimalPrecision = this.DecimalPrecision;
+            this.OriginalDecimalScale = this.DecimalScale;
+            this.OriginalFormula = this.Formula;
+        }
+
+        /// <summary>
+        /// Same as RejectChanges(DataTableColumnChanges.All).
+        /// </summary>
+        public void RejectChanges()
+        {
+            RejectChanges(DataTableColumnChanges.All);
+        }
+
+        /// <summary>
+        /// Puts the given parts back to their loaded values. A column that IsNew has no loaded
+        /// state and is left as it is; an unknown loaded precision or scale keeps the current one.
+        /// </summary>
+        public void RejectChanges(DataTableColumnChanges parts)
+        {
+            if (this.IsNew) return;
+
+            if ((parts & DataTableColumnChanges.Name) != 0) this.Name = this.OriginalName;
+            if ((parts & DataTableColumnChanges.Alias) != 0) this.Alias = this.OriginalAlias;
+            if ((parts & DataTableColumnChanges.DataType) != 0) this.DataType = this.OriginalDataType;
+            if ((parts & DataTableColumnChanges.Nullable) != 0) this.IsDBNull = this.OriginalIsDBNull;
+            if ((parts & DataTableColumnChanges.TextLength) != 0) this.TextLength = this.OriginalTextLength;
+            if ((parts & DataTableColumnChanges.Decimal) != 0)
+            {
+                this.DecimalPrecision = this.OriginalDecimalPrecision ?? this.DecimalPrecision;
+                this.DecimalScale = this.OriginalDecimalScale ?? this.DecimalScale;
+            }
+            if ((parts & DataTableColumnChanges.Formula) != 0) this.Formula = this.OriginalFormula;
         }
 
         /// <summary>
